The knock-back code in Actor repeats itself. The deceleration 9.8 is written out separately in OnDamage, which converts a distance into a launch speed, and in Process, which brakes that speed each frame. Nothing ties the two together, so changing one silently breaks the distance a skill's m_HitBack promises. Process also copies the same per-axis braking formula three times. OnDamage builds every hit-back direction inline in one long chain, and two of its branches differ only in sign.

I'd like this tidied so each rule lives in one place. Knock-back speeds, directions and decay must stay exactly as they are for every HitBackType.

Knock-back in this class works in two halves. OnDamage takes the skill's m_HitBack distance and turns it into a launch speed with BaseFun.GetInitialVelocityByDistance, passing 9.8f. It then picks a direction from m_HBType and stores the product in m_AccSpeed. Process brakes that vector each frame by 9.8f times Time.deltaTime per axis and moves the controller by it. The distance only comes out right because both halves use the same deceleration. Today that agreement rests on four separate float literals plus a doc comment.

The braking itself is copied three times, once each for x, z and y. Each copy takes the absolute value, subtracts the step, clamps at zero and reapplies the sign with m_AccSpeed.x > 0 ? 1 : -1. The copies differ only in the axis letter. That is exactly the sort of block where one axis later gets edited and the other two do not.

In OnDamage, the direction chain is an if/else ladder over m_HBType. The 目标向量 and 反目标向量 branches each subtract positions, normalize and zero y. The only difference is which position comes first. Every branch also repeats p.killerActor.myTr.

My plan has four parts. The first is a private constant HitBackDecel = 9.8f next to m_AccSpeed, used by both OnDamage and Process, with the field's doc comment pointing at it. The second is a static DecayAxis(float v, float step) that holds the braking formula once; Process computes the step once and calls it for x, z and y. The third is a private GetHitBackDir(DamageParam p) that returns the direction through a switch on m_HBType. The fourth is a small static FlatDir that normalizes and then zeroes y, shared by the two target-vector cases. The 反目标向量 case passes the negated difference. After that, OnDamage shrinks to the speed, the direction and the store.

I considered keeping the if/else ladder and only hoisting the killer's transform. That still leaves the normalize-then-flatten pair written twice, and the method stays long. I also considered a single Vector3 helper for decay, but DecayAxis on a float is smaller and keeps each axis explicit.

The switch must not dereference p.killerActor before it knows the type needs it. Today, an m_HBType outside the four handled values never touches the killer and falls back to world forward. If I computed the position difference up front, a skill with such a type and no killer actor would start throwing. So the helper only copies the reference into a local and reads myTr inside the cases that did so before. The default path returns Vector3.forward without touching it. The normalize-before-flatten order also stays, together with its comment about shorter pushes on slopes, because changing it would change speeds.

Behaviour should be bit-for-bit unchanged. HitBackDecel * Time.deltaTime is the same float as 9.8f * Time.deltaTime, and computing it once rather than three times makes no difference. Take x = 3 with a delta of 0.02. The step is 0.196, so the old and new code both give 2.804. With x = -0.1, both compute Mathf.Max(-0.096, 0) * -1, which gives zero. An axis already at zero still takes the -1 branch in both versions, as before.

For direction, put the victim at the origin and the killer at (3, 4, 0) with 反目标向量. The old code normalizes (3, 4, 0) to (0.6, 0.8, 0) and zeroes y, giving (0.6, 0, 0). The new code subtracts the victim's position from the killer's to get (3, 4, 0) and passes it through FlatDir, so the result is the same (0.6, 0, 0). Negation doesn't change the magnitude, so the normalized components are exact negatives. The tangent case keeps its cross-product test against the killer's forward and its right and left TransformDirection calls. The forward case still uses the killer's forward.

Nothing public changes. OnDamage keeps its signature, so Monster's base.OnDamage call is unaffected. Player's base.Process still runs the same braking and crowd logic, and OnTrapDamage still writes tdp.hitBack straight into m_AccSpeed. The new members are private or private static, so no subclass sees them. The class header comment about Process decaying the knock-back stays true. The m_AccSpeed doc comment gets a mention of the constant, and the note about other HBType values defaulting to world forward moves onto the helper.

To pin this down, I would test DecayAxis with positive, negative, zero and sub-step values against the old inline formula. I would also test GetHitBackDir for each of the four types plus an unhandled one with a null killer actor. The last case must return forward without throwing.

@@ -58,10 +58,15 @@
     }
     public TempAttr m_TempAttr = new TempAttr();
     /// <summary>
-    /// Knock-back velocity in world units per second; Process shrinks each axis toward zero by 9.8
-    /// per second and moves the controller by it.
+    /// Knock-back velocity in world units per second; Process shrinks each axis toward zero by
+    /// HitBackDecel (9.8) per second and moves the controller by it.
     /// </summary>
     private Vector3 m_AccSpeed = Vector3.zero;
+    /// <summary>
+    /// Deceleration shared by OnDamage, which turns a hit-back distance into a launch speed, and
+    /// Process, which brakes that speed; the two must agree for the distance to come out right.
+    /// </summary>
+    private const float HitBackDecel = 9.8f;
 
     public abstract void OnHitSomeOne(GameObject other);
 
@@ -387,6 +392,35 @@
         }
     }
 
+    // Direction of the knock-back for the skill's HBType; any other value keeps world forward and
+    // never touches the killer.
+    private Vector3 GetHitBackDir (DamageParam p) {
+        Actor killer = p.killerActor;
+        switch (p.skill.m_HBType) {
+        case HitBackType.攻击者正前方:
+            return killer.myTr.TransformDirection (Vector3.forward);
+        case HitBackType.目标向量:
+            return FlatDir (myTr.position - killer.myTr.position);
+        case HitBackType.反目标向量:
+            return FlatDir (killer.myTr.position - myTr.position);
+        case HitBackType.冲击切向:
+            //发出叉积,返回右侧时为正，
+            if (Vector3.Cross (killer.myTr.forward, myTr.position - killer.myTr.position).y >= 0) {
+                return killer.myTr.TransformDirection (Vector3.right);
+            }
+            return killer.myTr.TransformDirection (Vector3.left);
+        }
+        return Vector3.forward;
+    }
+
+    // The vector is normalized before y is zeroed, so on sloped ground the horizontal push is
+    // shorter than the full speed.
+    private static Vector3 FlatDir (Vector3 v) {
+        v.Normalize ();
+        v.y = 0;
+        return v;
+    }
+
     public virtual void OnDamage (DamageParam p) {
         if (p.skill.fsmHurt) {
             // The hurt effect's FSM is told who was wounded and who dealt the blow through its
@@ -399,35 +433,11 @@
         }
 
         if (p.skill.m_HitBack > 0) {
-            // Converts the skill's knock-back distance into a launch speed, passing 9.8 to match
-            // the deceleration applied in Process.
-            float v = BaseFun.GetInitialVelocityByDistance (p.skill.m_HitBack, 9.8f);
-            Vector3 v3Dir = Vector3.forward;
-            if (p.skill.m_HBType == HitBackType.攻击者正前方) {
-                v3Dir = p.killerActor.myTr.TransformDirection (Vector3.forward);
-            } else if (p.skill.m_HBType == HitBackType.目标向量) {
-                v3Dir = myTr.position - p.killerActor.myTr.position;
-                // The vector is normalized before y is zeroed, so on sloped ground the horizontal
-                // push is shorter than the full speed.
-                v3Dir.Normalize ();
-                v3Dir.y = 0;
-            } else if (p.skill.m_HBType == HitBackType.反目标向量) {
-                v3Dir = p.killerActor.myTr.position - myTr.position;
-                v3Dir.Normalize ();
-                v3Dir.y = 0;
-            } else if (p.skill.m_HBType == HitBackType.冲击切向) {
-                v3Dir = myTr.position - p.killerActor.myTr.position;
-                //发出叉积,返回右侧时为正，
-                if (Vector3.Cross (p.killerActor.myTr.forward, v3Dir).y >= 0) {
-                    v3Dir = p.killerActor.myTr.TransformDirection (Vector3.right);
-                } else {
-                    v3Dir = p.killerActor.myTr.TransformDirection (Vector3.left);    
-                }
-            }
-            
-            // Stored only; Process applies and decays it each frame. Any other HBType value leaves
-            // the direction as world forward.
-            m_AccSpeed = v3Dir * v;
+            // Converts the skill's knock-back distance into a launch speed, using the same
+            // deceleration that Process applies.
+            float v = BaseFun.GetInitialVelocityByDistance (p.skill.m_HitBack, HitBackDecel);
+            // Stored only; Process applies and decays it each frame.
+            m_AccSpeed = GetHitBackDir (p) * v;
         }
     }
 
@@ -526,18 +536,18 @@
         }
     }
 
+    //取最大值，（和0比较取大的差值）值大于0 为 1  否则为-1
+    private static float DecayAxis (float v, float step) {
+        return Mathf.Max (Mathf.Abs (v) - step, 0) * (v > 0 ? 1 : -1);
+    }
+
     protected virtual void Process () {
         if (cc && cc.enabled) {
             //减速度，周期性减少
-            float xs = Mathf.Abs (m_AccSpeed.x) - 9.8f * Time.deltaTime;
-            //取最大值，（和0比较取大的差值）x值大于0 为 1  否则为-1
-            m_AccSpeed.x = Mathf.Max (xs, 0) * (m_AccSpeed.x > 0 ? 1 : -1);
-
-            float zs = Mathf.Abs (m_AccSpeed.z) - 9.8f * Time.deltaTime;
-            m_AccSpeed.z = Mathf.Max (zs, 0) * (m_AccSpeed.z > 0 ? 1 : -1);
-
-            float ys = Mathf.Abs (m_AccSpeed.y) - 9.8f * Time.deltaTime;
-            m_AccSpeed.y = Mathf.Max (ys, 0) * (m_AccSpeed.y > 0 ? 1 : -1);
+            float step = HitBackDecel * Time.deltaTime;
+            m_AccSpeed.x = DecayAxis (m_AccSpeed.x, step);
+            m_AccSpeed.z = DecayAxis (m_AccSpeed.z, step);
+            m_AccSpeed.y = DecayAxis (m_AccSpeed.y, step);
 
             // Knock-back movement runs even while frame-locked, as long as the controller is
             // enabled.
